When zipping a file fails, the existing zip at the target path is already gone. If the target existed, it is deleted up front. If the source file is missing or locked, the failure leaves an empty archive where the old zip was, or a leftover new file. The method still returns false, but callers that fall back to the previous zip, or send whatever sits at that path, now get an empty archive.

A failed call to `Zip` should leave the target exactly as it was. The target should change only when a complete archive can take its place.

`Zip` deletes `zipFile` at the very start of the try block whenever it exists. It then opens `zipFile` in Create mode and writes the single entry with `CreateEntryFromFile`. The delete exists because Create mode opens with CreateNew, which refuses an existing file. The catch only logs and returns false.

Every later failure therefore does damage. `CreateEntryFromFile` can throw because the source is missing or because another process holds it open for writing. In both cases the old archive has already been deleted. Worse, the exception is raised inside the `using`, so disposing the `ZipArchive` still writes an archive with no entries to `zipFile`.

Take `zipFile` as "d:\up\a.zip", which already exists from an earlier run, and a `file` that another program still has open for writing. Today the call deletes a.zip and recreates it as an empty archive, logs 压缩失败, and returns false. The caller is told it failed, but the file it may upload or reuse is now valid yet empty. A missing source file goes the same way.

The fix is to build the archive somewhere else first and only replace `zipFile` once the archive is complete. I name the temporary file from the full path of `zipFile` plus a random `Guid` part and a ".tmp" suffix. Keeping it in the same folder means the final `File.Move` is a rename on one volume, not a copy across drives. The random part means CreateNew never meets a stale file, so the reason the old code deleted up front no longer applies to the temporary path.

I keep the delete of the old `zipFile`, but move it to just before the rename. `File.Move` will not overwrite, and an overwrite overload is not something I want to rely on for a WinForms-era target. After a successful move I set the temporary path back to null, so the catch knows there is nothing to clean up.

I considered `File.Copy` with overwrite followed by deleting the temporary file. Copy rewrites the target's bytes in place, so a failure mid-copy could still leave a damaged zip, while a same-folder rename is close to all-or-nothing. `File.Replace` needs the target to exist and fails on some file systems, which adds a second path for little gain.

The temporary path is declared before the try as null and assigned inside it. If `zipFile` is null, `Path.GetFullPath` throws into the existing catch before anything touches the disk. Computing the path before the try from a null would instead have thrown outside the catch. In the catch I delete the temporary file inside its own swallowed try, so a cleanup failure cannot hide the logged error or change the false result. `File.Delete` on a path that was never created is harmless, which covers a failure in `ZipFile.Open` itself.

One window remains. If deleting the old `zipFile` succeeds but the rename then fails, the target is gone, and the finished temporary file is also removed. I say so in the comment instead of claiming more. On a same-folder rename this is unlikely. The doc comment is amended to state that failure keeps the existing zip. The old inline comment about CreateNew is rewritten, because it would otherwise be false.

Callers keep the same signature and the same true/false meaning. The one that zips `myfile.txt` from the startup folder sees no difference on success. The `name` logic and `UnZip` are untouched. With the example above, the new code leaves a.zip byte for byte as it was, removes the temporary file, logs, and returns false.

A test should pin this down. Pre-create a zip at the target, call `Zip` with a nonexistent source, and assert false. It should then assert that the target's content is unchanged and that no ".tmp" file remains in that folder. A second test should zip over an existing target and check that it now holds the one new entry.

@@ -71,27 +71,42 @@
         }
 
         /// <summary>
-        /// 把一个文件压缩成 zipFile（已存在则覆盖）
+        /// 把一个文件压缩成 zipFile（已存在则覆盖；失败时保留原有的 zipFile）
         /// </summary>
         public static bool Zip(string file, string zipFile)
         {
+            // The archive is built in a temporary file beside zipFile and only moved into place
+            // once it is complete, so a failure does not leave an empty or half-written zipFile
+            // behind, nor cost the old one.
+            string tmp = null;
             try
             {
-                // Create mode opens the zip with CreateNew, which fails on an existing file, so
-                // the old file is removed first.
-                if (File.Exists(zipFile)) File.Delete(zipFile);
+                // Same folder as zipFile, so the final move is a rename on one volume. The random
+                // part keeps it clear of any existing file, which Create mode (CreateNew) rejects.
+                tmp = Path.GetFullPath(zipFile) + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 // Takes the text after the last '\' or '/'. For "d:\out\a.txt" the name is
                 // "a.txt"; with no separator, (-1)+1 = 0 keeps the whole string.
                 string name = file.Substring(Math.Max(file.LastIndexOf('\\'), file.LastIndexOf('/')) + 1);
-                using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+                using (ZipArchive zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
                 {
                     zip.CreateEntryFromFile(file, name);
                 }
+                // File.Move does not overwrite, so the old zip is removed only now that the new
+                // one is complete.
+                if (File.Exists(zipFile)) File.Delete(zipFile);
+                File.Move(tmp, zipFile);
+                tmp = null;
                 return true;
             }
             catch (Exception ex)
             {
                 Utils.WriteLog("压缩失败：" + file + " " + ex.Message, "");
+                // Drop the unfinished temporary archive. zipFile is as it was, unless the failure
+                // came in the final rename after the old zip had been deleted.
+                if (tmp != null)
+                {
+                    try { File.Delete(tmp); } catch (Exception) { }
+                }
                 return false;
             }
         }
